Showing a page or going back from a thread other than the frame's does not work reliably. Showing any page but the root from such a thread fails before navigation starts, and a back request decides its target too early, so it can pull the user off the root page after the history has been discarded. Both requests should work from any thread and act on the navigation state as it stands when they are carried out. Errors raised while a queued request runs will then surface on the frame's thread. Calls made on the frame's own thread must behave as today.

ShowPage and GoBack both test `_frame.Dispatcher.CheckAccess()` and fall back to `BeginInvoke`, so they clearly mean to accept calls from any thread. The instance is built once with a frame and a root URI and kept in a property named `Helper` by code with "shared data" in its name, so calls from background work are probably expected. The trouble is where the switch to the frame's thread happens: it comes last, after the work that most needs it.

In ShowPage the branch for a page other than the root starts with `_frame.Content as INeedSurvive`. `Content` is a dependency property, and WPF verifies thread access whenever such a property is read. On a worker thread that read throws `InvalidOperationException`, so control never reaches the `CheckAccess` test further down. The queued branch that was written for foreign threads therefore only ever serves the root page, whose branch clears `_pageHistory` and `_pool` and does not read the frame.

A concrete call shows it. A worker calls ShowPage with a URI that differs from the root. At present `IsRootPage` returns false, the else branch reads `_frame.Content`, the exception lands in the worker, and the frame does not move. With the new lines the worker's `CheckAccess` returns false, the whole request is queued, and the dispatcher thread later reads `Content`, unloads a surviving page if there is one, and calls `_frame.Navigate` with that URI. The worker returns straight after queuing.

GoBack fails more quietly. It checks `_pageHistory.Count` and pops on the caller's thread, then queues only `GoBackSynchronous(uri)`. Nothing guards the gap between the check and the pop, so two threads can both see a count of 1, and the second pop then finds nothing and probably throws. The history can also change between the pop and the moment the queued part runs, and the popped URI knows nothing of that.

Take a history holding the single entry A. A worker calls GoBack: at present A is popped, the count drops to 0 and a navigation to A is queued. Before it runs, the frame's thread shows the root, which clears history and pool. Then the queued part runs and takes the user from the root to A, with a count of 0 and so no way back. Under the new lines the worker queues the request without touching the history. Showing the root clears it, the queued request finds a count of 0 and returns, and the user stays on the root.

Both faults have one cause: a request is split between two threads, with its decision on one and its navigation on the other. So the cure is to move the switch to the front. ShowPage and GoBack each hand their complete body to the frame's thread, and everything that reads or changes the history, the pool or the frame runs there in one piece. ShowPage's body becomes `ShowPageSynchronous`, following the name `GoBackSynchronous` that is already in use.

I considered a lock around `_pageHistory` and `_pool`. It would close the gap between count and pop, but it does nothing for `_frame.Content`, which is bound to its thread whatever lock is held. It also would not help the stale back target, since the lock would be released long before the queued navigation runs. Confining the state to one thread solves all three and needs no lock at all.

Reading the frame's content through a blocking `Invoke` and leaving the rest alone is the other obvious route. It would make the worker wait for the UI thread, which invites a deadlock if the UI thread is waiting for that worker, and the bookkeeping would still run on the wrong thread. The present code queues with `BeginInvoke` and does not wait, so I keep that.

The test for the current thread now appears once, in a small helper, `RunOnFrameThread`, instead of once per method. It invokes the action directly when `CheckAccess` is true and queues it otherwise. The direct call matters: a caller on the frame's thread must still find the request carried out when the method returns. Always queuing would be simpler but would change that timing for every such caller.

`GoBackSynchronous` loses its URI parameter, because it now looks up the target itself. It is private, and its two calls both sit in GoBack, so no outside caller is affected. The signatures of ShowPage and GoBack stay as they are. On the frame's thread the order is also unchanged: history check, pop, then the pool lookup for going back, and bookkeeping before `Navigate` and `ClearHistory` for showing a page.

Some things do change for a caller on another thread. An exception raised while the request runs, for instance from a page's `Unload`, surfaces on the dispatcher and not in the caller. Showing the root from a worker no longer clears the history before the method returns; the clearing happens together with the navigation. I think that is the right pairing, because the old page stays on screen until then and a back request handled in between still has its target.

Requests queued by one worker run in the order they were made, since they share the same dispatcher priority. That covers the order in which requests are handled, not whether the frame has finished loading one page before the next request arrives. `Navigate` with a URI probably completes later, so two very quick requests can still meet the earlier content. The same holds for two quick calls on the frame's own thread, and I leave that timing alone.

A test needs an STA thread with a running dispatcher and a frame. It should call ShowPage from a second thread with a URI other than the root and check that nothing is thrown and that the frame gets there. It should then hold the dispatcher, request a back step from the second thread, show the root on the frame's thread, release, and check that the root remains. A third case should pin down that a call on the frame's thread is handled before it returns, and a fourth that going back with an empty history does nothing from either thread.

@@ -2,6 +2,9 @@
  * Navigates a WPF frame using its own back history instead of the frame's journal. When left,
  * pages that implement INeedSurvive are unloaded and pooled, and on return the same instance is
  * restored. Other pages are recorded by their source URI and rebuilt by navigating to that URI.
+ *
+ * ShowPage and GoBack may be called from any thread. The back history, the pool and the frame are
+ * used only on the frame's dispatcher thread, so a request from another thread is queued whole.
  */
 using System;
 using System.Collections.Generic;
@@ -32,16 +35,27 @@
 
         public Uri RootUri { get; }
 
+        /// <summary>
+        /// Shows the page at the given URI. On the frame's dispatcher thread the request is handled
+        /// before the method returns; from any other thread it is queued and handled later.
+        /// </summary>
         public void ShowPage(Uri pageUri)
+        {
+            RunOnFrameThread(() => ShowPageSynchronous(pageUri));
+        }
+
+        private void ShowPageSynchronous(Uri pageUri)
         {
             if (IsRootPage(pageUri))
             {
-                // Going to the root discards all back history and all pooled pages.
+                // Going to the root discards all back history and all pooled pages. A back request
+                // that is still queued at this point finds the history empty and does nothing.
                 _pageHistory.Clear();
                 _pool.Clear();
             }
             else
             {
+                // The frame's properties throw when read from a thread other than its own.
                 var survivor = _frame.Content as INeedSurvive;
                 if (survivor != null)
                 {
@@ -57,21 +71,8 @@
                 }
             }
 
-            // Navigation is marshalled onto the frame's dispatcher thread when the call comes from
-            // another thread.
-            if (_frame.Dispatcher.CheckAccess())
-            {
-                _frame.Navigate(pageUri);
-                ClearHistory();
-            }
-            else
-            {
-                _frame.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    _frame.Navigate(pageUri);
-                    ClearHistory();
-                }));
-            }
+            _frame.Navigate(pageUri);
+            ClearHistory();
         }
 
         private void OnLoaded(object sender, NavigationEventArgs e)
@@ -81,7 +82,16 @@
                 survivor.Uri = _frame.Source;
         }
 
+        /// <summary>
+        /// Returns to the previous page. The target is chosen when the request is handled, not when
+        /// it is made, so a queued request follows the history as it stands by then.
+        /// </summary>
         public void GoBack()
+        {
+            RunOnFrameThread(GoBackSynchronous);
+        }
+
+        private void GoBackSynchronous()
         {
             // With empty history this does nothing.
             if (_pageHistory.Count == 0)
@@ -89,18 +99,6 @@
 
             var uri = _pageHistory.Pop();
 
-            if (_frame.Dispatcher.CheckAccess())
-            {
-                GoBackSynchronous(uri);
-            }
-            else
-            {
-                _frame.Dispatcher.BeginInvoke(new Action(() => GoBackSynchronous(uri)));
-            }
-        }
-
-        private void GoBackSynchronous(Uri uri)
-        {
             Page page;
             if (_pool.TryGetPage(uri, out page))
             {
@@ -121,6 +119,22 @@
         }
 
         /// <summary>
+        /// Runs the action at once when called on the frame's dispatcher thread, otherwise queues it
+        /// there without waiting for it.
+        /// </summary>
+        private void RunOnFrameThread(Action action)
+        {
+            if (_frame.Dispatcher.CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                _frame.Dispatcher.BeginInvoke(action);
+            }
+        }
+
+        /// <summary>
         /// Removing every journal entry keeps the frame's own back stack empty, so only
         /// _pageHistory decides where back goes.
         /// </summary>
